The tray menu's keyboard handling covers Escape and the Up and Down arrows, but Home and End do nothing. In a long menu, a keyboard user has to step row by row to reach the last entry. Home and End should jump to the first and last row, as a native menu does.

Keyboard handling in the menu lives in OnKeyDown. Escape raises CloseRequested. Down and Up, when there is at least one button, call MoveFocus with a step of 1 or -1, and MoveFocus wraps around the _buttons list. Every other key falls through unhandled, Home and End included. Reaching the far end of the menu takes one arrow press per row, or a single Up press that happens to wrap. That wrap is easy to miss and only works from the top. Native menus treat Home and End as "first item" and "last item", so their absence is a small but real gap in a surface that is meant to be driven from the keyboard.

I want a new case beside the arrow case, guarded the same way by _buttons.Count > 0, so an empty or separator-only menu still ignores the keys. Separators are never added to _buttons, so index 0 and Count - 1 are always real rows, never dividers. Unavailable rows are in _buttons and stay reachable, just as they are with the arrows, because their reason is what the keyboard user needs to hear. I could have put the logic into MoveFocus with a huge step, but that would twist its wrap arithmetic for no gain. FocusFirst uses FocusState.Programmatic, which would not show the keyboard focus visual after a key press. So I am pulling the Focus(FocusState.Keyboard) call out of MoveFocus into a small private helper, and both the arrows and Home/End will go through it. That keeps keyboard-driven focus consistent in one place.

Take a menu of five rows with the third row (index 2) focused. Today Home and End are not handled, so focus stays on index 2. After the change, Home focuses index 0 and End focuses index 4, whatever was focused before, including when nothing was. The arrows behave exactly as they do now: from index 4, Down still gives (4+1+5)%5 = 0.

A test should check several things. Home and End land on the first and last button with a keyboard focus state. Both keys are marked handled. With no buttons, neither key is handled and nothing throws.

@@ -185,6 +185,11 @@
                 MoveFocus(e.Key == VirtualKey.Down ? 1 : -1);
                 e.Handled = true;
                 break;
+            case VirtualKey.Home or VirtualKey.End when _buttons.Count > 0:
+                // Straight to either end, whatever is focused now, as a native menu does.
+                FocusRow(e.Key == VirtualKey.Home ? 0 : _buttons.Count - 1);
+                e.Handled = true;
+                break;
         }
     }
 
@@ -196,6 +201,12 @@
         // With no row focused, Down goes to the first row and Up to the last. Otherwise it wraps:
         // from the last row of 5, Down gives (4+1+5)%5 = 0.
         var next = ((at < 0 ? (step > 0 ? -1 : 0) : at) + step + _buttons.Count) % _buttons.Count;
-        _buttons[next].Focus(FocusState.Keyboard);
-    }
+        FocusRow(next);
+    }
+
+    /// <summary>
+    /// Focuses a row as the keyboard would, so it shows the keyboard focus visual — unlike
+    /// <see cref="FocusFirst"/>, which focuses by code when the popup opens.
+    /// </summary>
+    private void FocusRow(int index) => _buttons[index].Focus(FocusState.Keyboard);
 }
